Killing Blow only shows half of itself when the client does not know the target. If the target id is zero, is not found, or the world is not walkable, the wolf head still lunges along the caster's yaw, but no bursts ever appear and the swing sound never plays. The strike looks like it hit nothing. In that case the bursts and the sound should play at a point a short way ahead of the caster, in the direction the strike faces. A target that was found and then dies or leaves should still end the bursts and the sound as it does today.

The burst clock starts at 20 and counts down by factor each tick. Once it falls below 17, TickSbumb takes one of two branches. If TargetAlive is false, it sets ended, which skips the sound block. Otherwise it reads the target's world translation, scatters a burst around it and spawns it. TargetAlive is false whenever _target is null. _target is assigned only in OnStart, and only when the id is nonzero, the world is a WalkableWorldControl and TryGetWalkerById finds the walker. So a strike with no resolved target gets ended = true on every tick from 17 down to 0.

The sound only plays at the truncated marks 15, 9 and 6, and all of them are below 17. So without a target the swing sound never plays at all, not even at mark 15. The head and the pins still run because they depend only on the caster's fist bone and on _angle. OnStart already handles the missing target by falling back to CasterYawDegrees for the strike direction. The burst half of the effect has no matching fallback. That is the gap.

The callers build the effect with context.TargetId, so this case is ordinary and not rare. It happens when the server names a walker the client has not spawned, when the world is not walkable, or when the id is zero. Nothing is wrong on the caster's side, yet the visible strike is missing its impact and its sound.

My plan is to compute an impact point once in OnStart, and only when _target is null. The point sits a fixed distance ahead of CasterPosition along the same yaw the strike faces. For the direction I rotate a local (0, -distance, 0) offset by an angle that has only the yaw set. This mirrors how SpawnCopy turns its (0, direction, 0) step into world space with SourceJointMath.Rotate, and the head copies use negative directions. Because a rotation about Z leaves the local Z component at zero, the point should stay at the caster's height. The bursts then rise 30 to 149 units above it, just as they rise above a target's feet. I pick 150 units for the distance, a little over one tile, which is a plausible reach for a melee strike. I keep it in a named constant next to the other tuning values.

I considered recomputing the point every tick from the caster's current position. A Rage Fighter can keep moving during the 20 units of the clock, though, and the impact should stay where the blow was thrown, just as _angle is frozen at start. Computing it once also keeps TickSbumb cheap. I also considered simply dropping the ended branch and always playing the sound. That would still leave no place for the bursts, and it would change what happens when a known target dies, which the present comments describe as intended ("No new bursts once the target is gone").

Those two cases have to stay apart. A target that was resolved and later becomes disposed or loses its world must still end the bursts and the sound. So the fallback applies only when no target was ever found. I put the choice in one small helper, TryGetImpactOrigin. If TargetAlive is true, it returns the target's translation. Otherwise it returns the stored fallback point, if there is one, and fails if not. The fallback is only stored when _target was null at start, and _target is never assigned later. So a strike that had a target can never switch over to the fallback after the target dies.

Inside TickSbumb I keep the existing if / else-if shape so the random calls happen in the same order as today. I declare origin ahead of the condition and pass it as an out argument. The condition short-circuits when the clock is still at or above 17, so origin would not be definitely assigned in the else-if branch if I used an inline out var. Initialising it to default avoids that. In the else-if branch, origin then holds either the live target's position or the fallback point, and the scatter, scale and FpsCheck spawn stay exactly as they are.

Here is one example. A strike has target id zero and the default play speed. Today the head lives 25 units. The burst clock runs from 20 to 0 without a single burst, and the sound never plays, because ended is true at marks 15, 9 and 6. With the change, the first tick where the clock is below 17 spawns a burst, subject to FpsCheck. It lands within -40 to 39 units in X and Y of a point 150 units ahead of the caster, and 30 to 149 units above it. The sound plays when the truncated clock first reads 15, then 9, then 6, the same as for a live target.

A second example is a target that is found at start and dies while the clock is near 10. Today, from that tick on, TargetAlive is false, so ended is true, no more bursts spawn and the sound at 9 and 6 is skipped. With the change, TryGetImpactOrigin returns false because the target is not alive and no fallback was stored, so the outcome is identical. A live target also gives the same results as before, because the helper returns the same translation the old branch read.

Several comments become false and need mending. The header says the clock spawns bursts over the target. The class summary says bursts rise over the target. The comment in TickSbumb describes a missing target as ending the bursts. The scatter comment says "above the target". The OnDraw comment calls the strip one "over the target". The doc on _target should mention that the fallback point is stored instead. HasActiveContent needs no change, because it already keeps the effect alive for the whole 20-unit clock with or without a target. The new bursts go through the same pool and _liveCount, so they also keep it alive until they expire.

A test should pin three things. First, with a null target the fallback point is at distance 150 from CasterPosition in the XY plane. Second, SourceJointMath.CreateAngle2D from the caster to that point gives back the strike's yaw. That round trip settles the sign convention of the local -Y offset, which I infer from the copies and should confirm. Third, the sound fires at marks 15, 9 and 6 without a target. It should also check that a target which is resolved and then disposed still produces no bursts and no sound after it goes, and that a live target produces bursts centred on its own position and not on the fallback point.

@@ -3,10 +3,10 @@
  * the caster's yaw, and sizes the head's life from the caster's action speed. Each tick then runs
  * five steps in order: the head re-poses at the fist bone and spawns pins and trailing head copies
  * while enough life remains; copies drift along a fixed step; pins fly and extend their trails; a
- * separate 20-unit clock spawns bursts over the target and plays the swing sound; and bursts count
- * down their frames. Pins, copies and bursts sit in fixed pools whose slots are reused through a
- * Live flag, and the shared _liveCount lets HasActiveContent keep the effect running until every
- * slot has expired.
+ * separate 20-unit clock spawns bursts over the target, or over a point ahead of the caster when no
+ * target was found, and plays the swing sound; and bursts count down their frames. Pins, copies and
+ * bursts sit in fixed pools whose slots are reused through a Live flag, and the shared _liveCount
+ * lets HasActiveContent keep the effect running until every slot has expired.
  */
 namespace Client.Main.Objects.Effects.RageFighter;
 
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Killing Blow: a wolf head lunges from the upheld fist while metallic pins
-/// fly from it, and bursts rise over the target.
+/// fly from it, and bursts rise over the target, or ahead of the caster when no target is known.
 /// </summary>
 internal sealed class KillingBlowEffect : SourceSkillEffectBase
 {
@@ -36,6 +36,12 @@
     private const int CastActionIndex = 247;
 
     /// <summary>
+    /// How far ahead of the caster, along the strike's yaw, the bursts land when no target was
+    /// found.
+    /// </summary>
+    private const float FallbackImpactDistance = 150f;
+
+    /// <summary>
     /// The constructor stores the id with its high bit cleared, so 0x8005 becomes 5; zero means no
     /// target is looked up.
     /// </summary>
@@ -43,9 +49,14 @@
 
     /// <summary>
     /// Stays null when the id is zero, the world is not walkable or no walker has the id;
-    /// TargetAlive then reads false.
+    /// TargetAlive then reads false and the bursts use _fallbackImpact instead.
     /// </summary>
     private WalkerObject? _target;
+    /// <summary>
+    /// The point ahead of the caster where bursts land; set in OnStart only when _target stayed
+    /// null, so a target that dies later never falls back to it.
+    /// </summary>
+    private Vector3? _fallbackImpact;
     private SourceModelRenderer? _wolfRenderer;
     private Texture2D? _pinTexture;
     private Texture2D? _sbumbTexture;
@@ -124,6 +135,15 @@
         float yaw = this._target is not null
             ? SourceJointMath.CreateAngle2D(this.CasterPosition, this._target.WorldPosition.Translation)
             : this.CasterYawDegrees;
+
+        // Without a known target the bursts still need somewhere to land, so they are placed a
+        // fixed distance ahead of the caster along the same yaw the strike faces. The local -Y
+        // offset follows the convention the head copies use to drift along the strike.
+        if (this._target is null)
+        {
+            var ahead = SourceJointMath.Rotate(new Vector3(0f, -FallbackImpactDistance, 0f), new Vector3(0f, 0f, yaw));
+            this._fallbackImpact = this.CasterPosition + ahead;
+        }
 
         // Pitch and roll come from the caster's Angle converted to degrees, and only the yaw is
         // replaced. The head keeps this angle for its whole life.
@@ -368,20 +388,22 @@
             return;
         }
 
-        // Bursts wait until the clock falls below 17, three units in. A missing or dead target
-        // sets ended, which also silences the sound, while the clock still runs out.
+        // Bursts wait until the clock falls below 17, three units in. A target that was found but
+        // has died or left sets ended, which also silences the sound, while the clock still runs
+        // out. A strike that never had a target uses the point ahead of the caster instead.
         bool ended = false;
-
-        // No new bursts once the target is gone.
-        if (this._sbumbLife < 17f && !this.TargetAlive)
+        Vector3 origin = default;
+
+        // No new bursts once a known target is gone.
+        if (this._sbumbLife < 17f && !this.TryGetImpactOrigin(out origin))
         {
             ended = true;
         }
         else if (this._sbumbLife < 17f)
         {
-            // TargetAlive was true to reach here, so _target is not null.
-            var origin = this._target!.WorldPosition.Translation;
-            // Bursts scatter -40 to 39 units in X and Y and rise 30 to 149 units above the target.
+            // TryGetImpactOrigin succeeded to reach here, so origin holds the target's position or
+            // the fallback point.
+            // Bursts scatter -40 to 39 units in X and Y and rise 30 to 149 units above the origin.
             var position = new Vector3(
                 origin.X + MuGame.Random.Next(80) - 40f,
                 origin.Y + MuGame.Random.Next(80) - 40f,
@@ -421,6 +443,26 @@
         this._sbumbLife -= factor;
     }
 
+    private bool TryGetImpactOrigin(out Vector3 origin)
+    {
+        if (this.TargetAlive)
+        {
+            origin = this._target!.WorldPosition.Translation;
+            return true;
+        }
+
+        // Only set when no target was found at start, so a target that has since died or left
+        // still ends the bursts.
+        if (this._fallbackImpact is { } fallback)
+        {
+            origin = fallback;
+            return true;
+        }
+
+        origin = default;
+        return false;
+    }
+
     private void SpawnBurst(Vector3 position, float scale)
     {
         // Takes the first free slot of 8; when all are live the burst is dropped.
@@ -521,7 +563,8 @@
             }
         }
 
-        // The bursts: a four-frame strip over the target.
+        // The bursts: a four-frame strip over the target, or over the fallback point ahead of the
+        // caster.
         if (this._sbumbTexture is not null &&
             this.Batch.Begin(this._sbumbTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearWrap))
         {
